Paging through a table takes two separate calls today. You call FetchPageList for the rows and then the matching FetchCount overload for the total, and the doc comment on FetchPageList tells callers to do exactly that. Each call asks the factory for its own engine, so the two halves of one page can be built from different settings if ConnectionString or DatabaseType changes in between. The same two-call pattern applies to the DataTable page and its count. I want one call that returns a page together with its total, in both the typed form and the DataTable form, so that paging code stops having to pair calls by hand.

Every public method of Logic<T> other than the two ByConnString methods forwards to the engine returned by the private Handler property. That getter calls DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType) each time it is read. For single operations this is exactly what the doc comment promises: change a property and the next call uses the new engine. Paging, though, is not a single operation. A typical page needs the rows and the total row count for the pager, and the class only offers those as separate members. FetchPageList(T, PagedQuery) returns the rows, and FetchCount(T, PagedQuery) returns the total. The comment on FetchPageList says outright to pair them. On the untyped side, FetchDataTable(PagedQuery) returns the rows and FetchCount(PagedQuery) returns the total through the engine's GetCount.

This pairing is awkward in a few ways. Every caller has to remember which FetchCount overload belongs with which page method. That is easy to get wrong, because there are three FetchCount overloads, and FetchCount(T t) without the query looks like a natural partner but is not the one the comment names. Each half also reads Handler on its own. Between the two reads, another piece of code holding the same Logic instance could set ConnectionString or DatabaseType. If that happened, the rows would come from one database and the total from another. For a shared context object with public fields, like the generated FDbcontext that exposes Logic<Fw_flowhistory> and sets DatabaseType on its members, that is not far-fetched.

What I want is one method per paging style. Each takes the same arguments as the existing page method and returns the rows and the total together. For the typed path, FetchPage(T t, PagedQuery pagedQuery) returns the page of T and the count. For the DataTable path, FetchDataPage(PagedQuery pagedQuery) returns the DataTable and the count.

For the return type I choose a named value tuple, (List<T> Items, int Total) and (DataTable Rows, int Total). The alternative is a new result class. The file has no such type, and adding one to this namespace risks clashing with something already in Fdb.Model, which I would still have to check. A tuple needs no import and no new file. Callers can deconstruct it with var (items, total) = logic.FetchPage(...) or read .Items and .Total. The project already uses the generic Enum.Parse<DatabaseType>, so it targets a runtime where value tuples are available.

Inside each method I read Handler once into a local DBHandler<T> and make both engine calls on that local. That is the whole point of going beyond a caller-side helper. Both queries then go to the same connection string and engine type, whatever happens to the properties during the call.

I considered fetching the count first and skipping the row query when it is zero. That saves one round trip on empty results, but it changes which queries run and adds a branch the engines never needed. So I keep the order the existing comment implies: rows, then count. The page method is the primary result, and the count is the companion.

Each engine call is mapped exactly as the existing members map it, so behaviour cannot drift. FetchPage uses handler.FetchPageList(t, pagedQuery) and handler.FetchCount(t, pagedQuery), which are the same calls FetchPageList(T, PagedQuery) and FetchCount(T, PagedQuery) make. FetchDataPage uses handler.GetDataTable(pagedQuery) and handler.GetCount(pagedQuery), which are the calls behind FetchDataTable(PagedQuery) and FetchCount(PagedQuery). Note that the untyped count is GetCount, not FetchCount, as the existing comment stresses. Getting that wrong would quietly return a different number, so the new doc comment names it as well.

The two queries still do not run in a transaction, and I am not adding one. The engine offers nothing in these lines to open one. So a row inserted between the two queries can still make Total disagree with the rows returned. I state that in the remarks so nobody reads "one call" as "one snapshot". Exceptions are unchanged: whatever the engine throws from either query propagates. If the row query throws, the count query never runs. Null arguments go through untouched, as everywhere else in this class.

Nothing existing changes. FetchPageList, all three FetchCount overloads and FetchDataTable(PagedQuery) keep their signatures and forward as before. So the test that calls items.FetchPageList(new FdbItem { CODE = "odd" }, query) and items.FetchCount(query) still compiles and gets the same values.

Several comments have to be mended. The FetchPageList comment currently tells callers to pair it with FetchCount. That is no longer the only way, so it should point to the combined method. The FetchCount(PagedQuery) comment gains a pointer to FetchDataPage. The class header says every call takes its engine from the factory and passes its arguments straight through. That stays true, but I add that the page methods get the engine once for both queries. The Handler comment needs the same qualification: a multi-query method reads it once.

A worked example uses the SQLite data in the existing tests. There, FetchCount(query) returns 3, and FetchPageList with CODE = "odd" returns a page whose SORT values are { 5 }. Under the present code, a caller needs two lines to get those facts and reads Handler twice. After the change, FetchDataPage(query) returns a tuple whose Rows is the same DataTable FetchDataTable(query) would give and whose Total is 3. FetchPage(new FdbItem { CODE = "odd" }, query) returns Items with SORT values { 5 } and a Total equal to what FetchCount(t, query) returns for that filter.

A test should pin down exactly those equivalences. FetchPage's Items must equal FetchPageList's result and its Total must equal FetchCount(t, query). FetchDataPage's Total must equal FetchCount(query) and its Rows.Rows.Count must match FetchDataTable(query). On an empty filter, both should return zero rows and Total 0.

@@ -2,7 +2,9 @@
  * Generic data-access facade over one entity type T. Every call takes its engine from
  * DBHandlerFactory, using the ConnectionString and DatabaseType set on this instance, and passes
  * its arguments straight through. The two ByConnString methods instead take the database type as a
- * name string. Both properties must be set before any other call is made.
+ * name string. Both properties must be set before any other call is made. FetchPage and
+ * FetchDataPage return one page together with its total and take their engine from the factory
+ * once, running both queries on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Asks the factory on each access, so changing ConnectionString or DatabaseType takes
-        /// effect on the next call.
+        /// effect on the next call. Members that run more than one query read it once and use
+        /// that one handler for all of them.
         /// </summary>
         private DBHandler<T> Handler
         {
@@ -76,17 +79,36 @@
         public List<T> FetchList(string sql, NHashtable ht) => Handler.FetchList(sql, ht);
 
         /// <summary>
-        /// Filters by t and pages by pagedQuery; pair it with the FetchCount overload taking both
-        /// to get the total.
+        /// Filters by t and pages by pagedQuery. FetchPage returns the same page together with
+        /// the total from the FetchCount overload taking both, in one call.
         /// </summary>
         public List<T> FetchPageList(T t, PagedQuery pagedQuery) => Handler.FetchPageList(t, pagedQuery);
+
+        /// <summary>
+        /// Filters by t and pages by pagedQuery, returning the page rows in Items and the number
+        /// of matching rows, as the FetchCount overload taking both counts them, in Total.
+        /// </summary>
+        /// <remarks>
+        /// Both queries run on one handler taken from the factory once, so a change to
+        /// ConnectionString or DatabaseType during the call cannot send them to different
+        /// databases. They do not share a transaction: a row written between them can make
+        /// Total disagree with Items.
+        /// </remarks>
+        public (List<T> Items, int Total) FetchPage(T t, PagedQuery pagedQuery)
+        {
+            DBHandler<T> handler = Handler;
+            List<T> items = handler.FetchPageList(t, pagedQuery);
+            int total = handler.FetchCount(t, pagedQuery);
+            return (items, total);
+        }
 
         public int FetchCount(T t) => Handler.FetchCount(t);
 
         public int FetchCount(T t, PagedQuery pagedQuery) => Handler.FetchCount(t, pagedQuery);
 
         /// <summary>
-        /// Forwards to the engine's GetCount, not its FetchCount.
+        /// Forwards to the engine's GetCount, not its FetchCount. FetchDataPage returns this
+        /// total together with the matching rows.
         /// </summary>
         public int FetchCount(PagedQuery pagedQuery) => Handler.GetCount(pagedQuery);
 
@@ -117,6 +139,22 @@
         public DataTable FetchDataTable(string sql, NHashtable ht) => Handler.GetDataTable(sql, ht);
 
         public DataTable FetchDataTable(PagedQuery pagedQuery) => Handler.GetDataTable(pagedQuery);
+
+        /// <summary>
+        /// Returns the rows FetchDataTable gives for pagedQuery in Rows and the total that
+        /// FetchCount gives for it, through the engine's GetCount, in Total.
+        /// </summary>
+        /// <remarks>
+        /// Both queries run on one handler taken from the factory once. They do not share a
+        /// transaction: a row written between them can make Total disagree with Rows.
+        /// </remarks>
+        public (DataTable Rows, int Total) FetchDataPage(PagedQuery pagedQuery)
+        {
+            DBHandler<T> handler = Handler;
+            DataTable rows = handler.GetDataTable(pagedQuery);
+            int total = handler.GetCount(pagedQuery);
+            return (rows, total);
+        }
 
         /// <summary>
         /// Writes a row into a named table from column-value pairs in ht, without going through T.
